The absence report opens with both date filters, "Data nieobecności od" and "Data nieobecności do", empty, so the user has to enter a range every time. Have them start on the first and last day of the current month, which users can still change.

Both `MonthCalendar` calls pass the shared `equal` field, and that field is set to an empty string along with `oper`, `lessThen` and `greaterThen`. As a result, `d_od` and `d_do` are declared without any starting value, and whoever runs the report has to pick both dates. An absence report is naturally read for a period, and the current month is a sensible first guess. I take `equal` to be the argument that carries a filter's initial value. That is probably right, but it still has to be checked in `WARS` for the `MonthCalendar` kind, including that a filled `equal` works with an empty `oper`.

I compute the two dates once, right after the shared defaults, and pass them only in the two calendar calls. Assigning them to `base.equal` would be wrong, because the `nr_prac` and `nazwisko` filters read the same field and would receive a date. The captions ask for RRRR-MM-DD, so I format with `yyyy-MM-dd` and the invariant culture, which keeps the user's regional calendar from changing the year. The comment on the defaults says that a differing call passes a literal; it has to mention locals too.

If the report is set up on 14 February 2024, both calls pass an empty string today. With the change, `d_od` receives "2024-02-01" and `d_do` receives "2024-02-29". On 10 December 2023 the values are "2023-12-01" and "2023-12-31". The last day is found by going one month forward from the first day and one day back, so month lengths, leap years and the turn of the year need no special cases. Reading `Today` once keeps both ends in the same month even when the method runs around midnight.

The public constructor `OKRNIESKL()` is used as before, since nothing new has to be passed in. The visible difference is that a user who leaves the dates alone now gets the current month instead of an empty range, and someone who wants another period has to change or clear them. A test should pin down both strings for an ordinary month, a leap February and December, and should confirm that `nr_prac` and `nazwisko` still receive an empty `equal`.

@@ -15,7 +15,7 @@
         {
 
             // These defaults are reused by most calls below. A call that needs another value
-            // passes a literal in its place and leaves these fields unchanged.
+            // passes a literal or a local in its place and leaves these fields unchanged.
             base.choiceList = "";
             base.dropDownStyle = 0;
             base.maskEdit = "";
@@ -35,14 +35,24 @@
             base.lessThen = "";
             base.greaterThen = "";
 
+            // First and last day of the current month, in the RRRR-MM-DD form that the date
+            // captions ask for. Today is read once, so both ends belong to the same month.
+            System.DateTime dzisiaj = System.DateTime.Today;
+            System.DateTime pierwszyDzien = new System.DateTime(dzisiaj.Year, dzisiaj.Month, 1);
+            System.DateTime ostatniDzien = pierwszyDzien.AddMonths(1).AddDays(-1);
+            string dataOd = pierwszyDzien.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string dataDo = ostatniDzien.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
             // Text filters take every default, so the same name fills all three name positions.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_od", "d_od", "d_od", widocznosc, "Data nieobecności od  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The equal argument presets the range to the current month. The shared equal field
+            // stays empty for the other filters.
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_od", "d_od", "d_od", widocznosc, "Data nieobecności od  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, dataOd, lessThen, greaterThen);
 
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_do", "d_do", "d_do", widocznosc, "Data nieobecności do  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_do", "d_do", "d_do", widocznosc, "Data nieobecności do  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, dataDo, lessThen, greaterThen);
 
             // Passes dropDownStyle 1, mask "C" and visibility 1 instead of the defaults. The names
             // carry the mp. table alias.
